When a workbook opens in an unexpected way, the log gives no account of the settings it was opened with. Code holding the workbook arguments should be able to ask for the main ones to be written to their logging service, showing only whether passwords are set, never their values.

WorkbookArguments carries a LoggingService, but at that property it is only a slot: the class offers nothing that writes its own values there. WorkbookApplication already sends warnings through args.LoggingService with a message and a TraceEventType, so the channel exists. What is missing is a line that says what was requested. Without it, someone reading a log after a workbook opens read only, or with macros in an unexpected state, has to work back to the activity that built the arguments.

I want the arguments to describe themselves, so I add a public method, LogOpenArguments, next to LoggingService. Writing from the LoggingService setter would need no caller, but object initializers assign in whatever order the author wrote, so the values could be half filled at that moment. An explicit call lets the opening code choose the point where they are final. Nothing calls it yet, so existing logs stay as they are; calling it from the open path is a separate step. I use Verbose because this is background detail, not a problem. Whether a given logging service passes Verbose on probably depends on its configuration and still has to be checked.

Take arguments with Path C:\data\a.xlsx, ReadOnly true, Visible null and a Password. Today the class has no way to report them, and a caller must format each value itself. With the method, the message starts with Workbook arguments: Path='C:\data\a.xlsx', ReadOnly=True, Visible=unset and ends with HasPassword=True, HasEditPassword=False when no edit password is given. If UseInstanceCache is false and InstanceCachePeriod is 5, it says InstanceCachePeriod=off, because printing 5 would suggest a cache that was not asked for; with the flag true it prints 5.

A null LoggingService makes the method return without doing anything, matching the null-conditional call WorkbookApplication uses. A null Path appears as empty quotes. TraceEventType needs the System.Diagnostics import. A test with a recording service should pin down that one Verbose message is written, that neither password text occurs in it, that null Visible and ReadFormatting read as unset, and that a missing service does not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UiPath.Excel.Contract;
 using UiPath.Excel.Model;
 
@@ -79,6 +80,26 @@
         public ILoggingService LoggingService { get; set; }
 
         /// <summary>
+        /// Writes the main arguments for opening the workbook to <see cref="LoggingService"/>, if one is set.
+        /// For the passwords only their presence is written, never their value.
+        /// </summary>
+        public void LogOpenArguments()
+        {
+            if (LoggingService == null)
+            {
+                return;
+            }
+
+            var cachePeriod = UseInstanceCache ? InstanceCachePeriod.ToString() : "off";
+            var message = $"Workbook arguments: Path='{Path}', ReadOnly={ReadOnly}, Visible={Visible?.ToString() ?? "unset"}, "
+                + $"CreateNew={CreateNew}, AutoSave={AutoSave}, CloseWorkbook={CloseWorkbook}, "
+                + $"ReadFormatting={ReadFormatting?.ToString() ?? "unset"}, MacroSetting={MacroSetting}, "
+                + $"ExcelStartMethod={ExcelStartMethod}, InstanceCachePeriod={cachePeriod}, "
+                + $"HasPassword={!string.IsNullOrEmpty(Password)}, HasEditPassword={!string.IsNullOrEmpty(EditPassword)}";
+            LoggingService.Log(message, TraceEventType.Verbose);
+        }
+
+        /// <summary>
         /// Create a new workbook
         /// </summary>
         public bool CreateNew { get; set; } = true;
